The host only reads commands from standard input, so every scenario has to be one flat script. Shared setup, such as a symbol chain plus its charts, gets copied into each scenario, and a line like `include setup.txt` is rejected as an unknown command. I want a command that runs the lines of another script file in place, as if they had been typed at that point.

A relative path should resolve against the directory of the script that names it. A failing line inside an included file should report its file and line number. A file that includes itself, directly or through others, should be refused instead of looping forever.

Today `Main` owns the whole input loop. It reads `Console.ReadLine` until null, trims each line, skips blanks and `#` comments, and passes the split words to `Run`. It catches any exception and prints `error: <line> (<message>)`. Once standard input ends it removes every loaded indicator. `Run` is a switch on the first word, and its default case throws `FormatException("unknown command")`. Any attempt to pull in another script therefore fails: `include setup.txt` prints `error: include setup.txt (unknown command)` and nothing else happens.

What is missing is reuse. The commands build state step by step. Symbols must exist before `under=` can find them, charts are opened on symbols, and data is fed to symbols. A script for one scenario therefore starts with the same block of `symbol` and `chart` lines as every other. The natural fix is an include command that feeds another file's lines through the same path that standard input takes.

To do that I first pull the body of the loop out of `Main` into a method that takes a `TextReader` and a source. `Main` calls it with `Console.In` and a null source, and then still clears the indicators. The include command calls it with a `StreamReader` on the file and the file's full path. This keeps one definition of trimming, comment skipping and error reporting instead of two loops that could drift apart. It also means an included file is read exactly like standard input, which is what the task promises.

The other shape the code suggests is to read the whole file and push its lines back through `Run` directly. That would skip the blank-line and `#` handling, and one bad line would throw out of the include and abandon the rest of the file. Standard input never does that, because `Main` reports the failure and goes on with the next line. Sharing the loop gives included files the same forgiving behaviour.

Error reporting needs one change. For standard input the text must stay exactly `error: <line> (<message>)`, because anything that compares output today relies on it. For an included file, the bare line is not enough to find the fault, since the same `bar` line may appear in several files. So when the source is not null the reader counts lines, including blank and comment lines so the number matches an editor. It then prefixes the message with `<path>:<number>: `. The null source produces an empty prefix, so the stdin text is unchanged character for character.

Paths resolve relative to the directory of the innermost file being read. When the include comes from standard input they resolve against the working directory. A suite of scripts can then refer to its neighbours wherever it is run from. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths also work. `Path.GetFullPath` normalises the result, which gives me a stable key for the next point.

Cycles are the real hazard. If a.txt includes b.txt and b.txt includes a.txt, the recursion never ends and the process dies with a stack overflow, which no catch can report. I keep a list of the full paths currently being read, innermost last. An include whose full path is already on the list throws `InvalidOperationException` naming the path. The shared loop then reports that as an ordinary error for the include line, and reading carries on. The same list supplies the base directory for relative paths, so it does two jobs and needs no second field.

Including the same file twice in sequence is still allowed, since the path is off the list by then. That is deliberate: feeding the same block of `last` lines twice is a plausible test. The comparison is ordinal on the full path, so a case-insensitive file system could let one extra round of a cycle through under a differently cased name. It cannot loop forever, though, because the next round would produce the same normalised spelling.

The order of operations matters for a missing file. I open the reader before pushing the path. If `File.OpenText` throws, the list is untouched and the failure surfaces as `error: include missing.txt (...)` with the runtime's message. The push and pop sit in a try/finally inside the `using`. `ReadScript` already swallows per-line failures, but an `IOException` from `ReadLine` itself would still escape, and the list must not keep a stale entry if that happens.

The command takes exactly one word after `include`. The input is split on spaces with empty entries removed, so a path containing spaces cannot be rebuilt faithfully, and silently joining the words would hide that. `include` alone or `include a b` throws `FormatException("one PATH expected")`. I check the length before touching `w[1]`, so the message is the helpful one rather than an index error.

The end-of-input cleanup stays in `Main` and runs only when standard input ends. An included file ending must not remove the indicators it loaded, or a setup file would undo its own charts before the data arrives. That makes three comments inaccurate as they stand: the header, the summary of `Loaded`, and the note in the `chart` case all say "end of input". They become "end of standard input". The header also gains a mention of included script files. The comment about failures moves with the loop, and the comment about blank and `#` lines moves with it unchanged.

Take an example. Standard input holds `include feed.txt`, and feed.txt in the working directory holds a `#` comment line and then `last NQZ6 21000.25 3`, with NQZ6 already added. Under the present code this prints `error: include feed.txt (unknown command)` and no trade is delivered. Under the new code the comment is skipped and `AddTrade(21000.25, 3)` is called on NQZ6. If the second line instead read `last NQZ6 abc 3`, the output would be `error: /full/path/feed.txt:2: last NQZ6 abc 3 (...)`, with the number counting the comment line, and any third line would still run.

A test should pin down several things. The stdin error text must be unchanged. An included file's errors must carry its full path and a 1-based line number that counts blanks and comments. Relative includes must resolve against the including file's directory. A self-include and a two-file cycle must each yield one error line and then continue. A missing file must leave later relative includes resolving as before. Indicators loaded inside an include must survive until standard input ends and then be removed newest first.

Nothing else moves. `Run`'s other cases, `Find`, `Num`, the bar timing and the `Loaded` ordering keep their behaviour. The only new names are private. The include command is the one user-facing addition, and it is named in the task because scripts must spell it.

@@ -1,9 +1,11 @@
 // The example: plays the trading platform's part for GexBridge on the stand-in API in stubs/. It reads
-// commands from standard input (see README.md), opens charts with GexBridge loaded, and delivers the
-// market data it is given. At the end of its input it removes the indicators and exits.
+// commands from standard input (see README.md) and from script files it is told to include, opens charts
+// with GexBridge loaded, and delivers the market data it is given. At the end of standard input it removes
+// the indicators and exits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TradingPlatform.BusinessLayer;
 
 namespace Host
@@ -12,15 +14,38 @@
     {
         /// <summary>
         /// Every chart with its indicator, in load order; Remove always takes the newest, so at end
-        /// of input the indicators are cleared last-loaded first.
+        /// of standard input the indicators are cleared last-loaded first.
         /// </summary>
         static readonly List<(HistoricalData Chart, Indicator Indicator)> Loaded = new List<(HistoricalData, Indicator)>();
 
+        /// <summary>
+        /// The full paths of the script files being read, innermost last. An include is resolved
+        /// against the directory of the innermost one, or the working directory when it comes from
+        /// standard input, and a file already on this list cannot be included again, since it would
+        /// never finish.
+        /// </summary>
+        static readonly List<string> Including = new List<string>();
+
         public static void Main()
         {
+            ReadScript(Console.In, null);
+            // Only the end of standard input clears the indicators; an included file ending does
+            // not, so a setup file can load charts for the lines that follow it.
+            while (Loaded.Count > 0) Remove();
+        }
+
+        /// <summary>
+        /// Runs every command line of a script. Source is the full path of an included file, or
+        /// null for standard input; it only changes how failures are reported.
+        /// </summary>
+        static void ReadScript(TextReader reader, string source)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            // Counts every line, blank and comment lines too, so the number matches an editor's.
+            int number = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
                 line = line.Trim();
                 // After trimming, blank lines and lines starting with # are skipped, so scripts
                 // can carry comments.
@@ -33,10 +58,11 @@
                 {
                     // Any failure, such as a missing word (IndexOutOfRangeException), a bad number
                     // or an unknown symbol, is reported, and reading goes on with the next line.
-                    Console.WriteLine("error: " + line + " (" + ex.Message + ")");
-                }
-            }
-            while (Loaded.Count > 0) Remove();
+                    // Lines from an included file are prefixed with its path and line number.
+                    string where = source == null ? "" : source + ":" + number + ": ";
+                    Console.WriteLine("error: " + where + line + " (" + ex.Message + ")");
+                }
+            }
         }
 
         static void Run(string[] w)
@@ -51,7 +77,7 @@
                     var indicator = new GexBridge.GexBridge();
                     // The pair is recorded before AddIndicator, so if the indicator's
                     // initialisation throws, the pair is still removed, and its Clear still runs,
-                    // by a later remove or at end of input.
+                    // by a later remove or at end of standard input.
                     Loaded.Add((chart, indicator));
                     chart.AddIndicator(indicator);
                     break;
@@ -77,6 +103,9 @@
                     break;
                 case "bar":
                     AddBar(w);
+                    break;
+                case "include":
+                    Include(w);
                     break;
                 default:
                     throw new FormatException("unknown command");
@@ -109,6 +138,30 @@
                 }
             }
             Core.Instance.AddSymbol(symbol);
+        }
+
+        static void Include(string[] w)
+        {
+            // One word only: the line is split on spaces, so a path containing them cannot be
+            // rebuilt faithfully.
+            if (w.Length != 2) throw new FormatException("one PATH expected");
+            string baseDir = Including.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Including[Including.Count - 1]);
+            // Path.Combine keeps a rooted second word as it is, so absolute paths work too.
+            string path = Path.GetFullPath(Path.Combine(baseDir, w[1]));
+            if (Including.Contains(path)) throw new InvalidOperationException("already being read: " + path);
+            // Opened before the path is pushed, so a missing file leaves the list as it was.
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Including.Add(path);
+                try
+                {
+                    ReadScript(reader, path);
+                }
+                finally
+                {
+                    Including.RemoveAt(Including.Count - 1);
+                }
+            }
         }
 
         static void AddBar(string[] w)
